The resolution standards and the list that enumerates them can be replaced or altered by any code at runtime, which would silently change quality values for the whole process. They should be fixed once initialised, while reading them keeps working as it does today.

SD, HD, UHD_4K and UHD_8K are meant to be constants, yet each is a plain public static field that any code can assign. Values has the same problem, and a second one: the static constructor stores the List itself in it. The IEnumerable type only hides that list, so a cast gives back something with working Add, Remove and Clear. The comment says Values is assigned once, but nothing enforces it.

The consequences are concrete. The rent offer converters pick VideoResolutionStandard.HD or SD depending on whether the content is HD. If some code runs VideoResolutionStandard.HD = VideoResolutionStandard.SD, every later HD offer is labelled SD, while Values still holds the former HD object. Likewise, casting Values to List and calling Clear leaves it empty for everyone who reads it afterwards. With my change the assignment does not compile, and the cast to List throws InvalidCastException. Going through IList instead reaches a collection whose Clear throws NotSupportedException.

I mark the fields readonly rather than turning them into properties, because they stay fields under the same names and types, so code that reads them compiles unchanged. For Values, readonly alone is not enough, since it protects the reference and not the contents, so the list is also wrapped with AsReadOnly. A copy handed out on each read would protect it too, but it would allocate every time and turn the field into something else. The wrapper keeps the order in which the entries are added, and assigning a readonly static field inside the static constructor is legal.

Code that assigns any of these fields stops compiling, which is the intent; I expect there is none, but a full build of the solution has to confirm it. Assemblies compiled against the fields and only reading them are unaffected. It also remains to check that the Enumeration base class does not cast what it receives to List, which is unlikely. A test should pin down that Values yields the standards in their present order with UHD_8K last, that it is not a List, and that modifying it through IList throws NotSupportedException.

@@ -22,22 +22,22 @@
         /// <summary>
         /// Standard Definition.
         /// </summary>
-        public static VideoResolutionStandard SD = new VideoResolutionStandard("SD", "SD");
+        public static readonly VideoResolutionStandard SD = new VideoResolutionStandard("SD", "SD");
 
         /// <summary>
         /// High Definition.
         /// </summary>
-        public static VideoResolutionStandard HD = new VideoResolutionStandard("HD", "HD");
+        public static readonly VideoResolutionStandard HD = new VideoResolutionStandard("HD", "HD");
 
         /// <summary>
         /// Ultra High Definition 4K.
         /// </summary>
-        public static VideoResolutionStandard UHD_4K = new VideoResolutionStandard("UHD_4K", "UHD 4K");
+        public static readonly VideoResolutionStandard UHD_4K = new VideoResolutionStandard("UHD_4K", "UHD 4K");
 
         /// <summary>
         /// Ultra High Definition 8K.
         /// </summary>
-        public static VideoResolutionStandard UHD_8K = new VideoResolutionStandard("UHD_8K", "UHD 8K");
+        public static readonly VideoResolutionStandard UHD_8K = new VideoResolutionStandard("UHD_8K", "UHD 8K");
     }
 
     /// <summary>
@@ -68,13 +68,14 @@
             list.Add(VideoResolutionStandard.UHD_8K);
 
             // Assigned once in the static constructor, so Values is set before any instance uses
-            // it.
-            Values = list;
+            // it. The list is wrapped, so that a caller cannot cast Values back to a list and
+            // change the standards for everyone.
+            Values = list.AsReadOnly();
         }
 
         /// <summary>
-        /// <see cref="VideoResolutionStandard"/>s values.
+        /// <see cref="VideoResolutionStandard"/>s values (read-only collection).
         /// </summary>
-        public static IEnumerable<VideoResolutionStandard> Values;
+        public static readonly IEnumerable<VideoResolutionStandard> Values;
     }
 }
